The lead import operation spells out the same request rules again and again. Import keeps the QueryParamName and QueryParamValue lists in step by hand for every parameter and repeats the same test for each optional input. All three request branches also carry their own copy of the exception wrapping. A slip in any copy would misalign the lists or let an unwrapped exception through.

Please rework this so each rule is stated once and a new parameter or batch resource is a small change. Parameters, their order, resource paths and exception types must stay exactly as they are.

The import branch builds its query from two parallel lists, QueryParamName and QueryParamValue. Each parameter takes two AppendAttr calls, so five parameters take ten calls, and nothing but careful typing keeps a name next to its value. The comment above those calls says that this pairing is what keeps the lists in step, yet the code leaves it to be honoured five separate times.

The three optional inputs add a second repetition. LookupField, ListId and PartitionName each have an if block that tests ValueHelper.xD and then appends the pair. Every block names its input twice, once in the test and once in the append. If someone copies a block for a new parameter and changes only one of those two names, the code compiles and sends the wrong value, or drops the parameter depending on an unrelated input.

The third repetition is the error handling. Import, GetStatus and the failures and warnings branch each wrap their CU call in an identical try and catch that throws a MarketoException around whatever was caught. The rule is the same everywhere, but it only holds as long as every new branch remembers to copy it. The failures and warnings branch also writes out the whole leads/batch path twice, where only the last word differs.

I want one small method for each of these rules. AppendQueryParam appends a name and its value together, so a half pair can no longer be written at the point of use. AppendOptionalQueryParam takes the parameter name and the input name, reads the input once, and does nothing when ValueHelper.xD is true for it. The import branch then becomes five short statements in the same order as today: file, format, lookupField, listId, partitionName.

File and Format stay outside the optional path. Today they are appended without any test, whatever the inputs hold, and routing them through the optional method would quietly leave them out in cases where they are sent now. That is a difference in the request, so those two call AppendQueryParam directly with the value they already use. The comment above the block still describes both rules correctly and can stay as it stands.

For the error handling, the obvious alternative is one try around the whole chain of actions. I reject it because it would catch too much. The MarketoException2 for an invalid action value is thrown in the last branch, and a catch of Exception around everything would turn it into a MarketoException. Failures while reading inputs or setting attributes would be wrapped as well, which they are not today. The wrapping has to stay as narrow as it is now, around the call itself.

So SendRequest holds a single try with only the CU call inside. It has to choose between MarketoRestWriter, which Import uses, and RestQueryOperation, which the other two branches use. I could pass the operation object in as an argument, but then it would be constructed before the try is entered, and an exception from its constructor would escape unwrapped. In the present code both constructors run inside the try. A flag that says whether the request writes lets the method construct the object in the same place, and it also spares me from having to settle which parameter type CU accepts.

Take an import where File is leads.csv, Format is csv and ListId is 1001, and where ValueHelper.xD is true for LookupField and PartitionName. Under the present lines the appended names are file, format and listId, and the appended values are leads.csv, csv and 1001. Under the new lines the first two pairs are appended directly, the lookupField call appends nothing, the listId call appends its pair, and the partitionName call appends nothing. Both lists end up with the same three entries in the same order.

For the batch files, take GetWarningsFile with BatchId 12. Today the inner test on GetFailuresFile does not hold, so the else part sets Resource to leads/batch/12/warnings.json. With the new lines the same test picks the word warnings and the path is assembled once, giving the identical string. GetFailuresFile with the same id gives leads/batch/12/failures.json both ways. I keep the action test in the form it has now, so an action that reaches this branch is sorted exactly as before.

One detail does shift slightly: an optional input is read once where it is now read twice when it is present. The value tested and the value appended are then certainly the same one, which is what the code means anyway. I expect repeated reads of an input to be free of side effects, so nothing should depend on the second read, but that is an assumption about pJ that is worth a quick check.

The new methods go through this.context, while the present parameter lines use the context argument. That relies on the field being set before any of them runs. The comment on ProcessResponse already states that Execute must have stored the context first, and the CU calls in all three branches go through the field today, so the dependency is not new. None of the new methods is reachable before that point, since they are private and used only from the action branches.

Nothing changes for callers. The new methods are private, the handler passed to CU is still this object, and ProcessResponse keeps its body. The only trace is that a MarketoException now originates one call deeper, in SendRequest, which matters only to someone reading a stack trace. The caught exception is still handed to its constructor, so the cause is carried along as before.

A test should pin the two lists entry by entry for an import with all three optional inputs, with none, and with only the middle one, because that last case is where a misaligned pair would show. It should check the Resource value for GetStatus, GetFailuresFile and GetWarningsFile with one batch id. It should also make the CU call fail for a write and for a read and expect MarketoException each time, while an unknown action must still surface as MarketoException2, unwrapped.

@@ -40,59 +40,25 @@
 				// Each parameter is appended as a name followed by its value, which keeps the
 				// QueryParamName and QueryParamValue lists in step. An optional input for which
 				// ValueHelper.xD is true is left out of both lists.
-				attributes.AppendAttr("QueryParamName", "file");
-				attributes.AppendAttr("QueryParamValue", context.pJ("File"));
-				attributes.AppendAttr("QueryParamName", "format");
-				attributes.AppendAttr("QueryParamValue", context.pJ("Format"));
-				if (!ValueHelper.xD(context.pJ("LookupField")))
-				{
-					attributes.AppendAttr("QueryParamName", "lookupField");
-					attributes.AppendAttr("QueryParamValue", context.pJ("LookupField"));
-				}
-				if (!ValueHelper.xD(context.pJ("ListId")))
-				{
-					attributes.AppendAttr("QueryParamName", "listId");
-					attributes.AppendAttr("QueryParamValue", context.pJ("ListId"));
-				}
-				if (!ValueHelper.xD(context.pJ("PartitionName")))
-				{
-					attributes.AppendAttr("QueryParamName", "partitionName");
-					attributes.AppendAttr("QueryParamValue", context.pJ("PartitionName"));
-				}
-				try
-				{
-					this.context.CU(new MarketoRestWriter(), attributes, this);
-				}
-				catch (Exception ex)
-				{
-					throw new MarketoException(ex);
-				}
+				AppendQueryParam(attributes, "file", this.context.pJ("File"));
+				AppendQueryParam(attributes, "format", this.context.pJ("Format"));
+				this.AppendOptionalQueryParam(attributes, "lookupField", "LookupField");
+				this.AppendOptionalQueryParam(attributes, "listId", "ListId");
+				this.AppendOptionalQueryParam(attributes, "partitionName", "PartitionName");
+				this.SendRequest(attributes, true);
 			}
 			else if (StringHelper.M(action, "GetStatus"))
 			{
 				string batchId = this.context.pJ("BatchId");
 				// BatchId is inserted as given; BatchId 12 gives the resource leads/batch/12.json.
 				attributes.SetAttr("Resource", "leads/batch/" + batchId + ".json");
-				try
-				{
-					this.context.CU(new RestQueryOperation(), attributes, this);
-				}
-				catch (Exception ex)
-				{
-					throw new MarketoException(ex);
-				}
+				this.SendRequest(attributes, false);
 			}
 			else if (StringHelper.M(action, "GetFailuresFile") || StringHelper.M(action, "GetWarningsFile"))
 			{
 				string batchId = this.context.pJ("BatchId");
-				if (StringHelper.M(action, "GetFailuresFile"))
-				{
-					attributes.SetAttr("Resource", "leads/batch/" + batchId + "/failures.json");
-				}
-				else
-				{
-					attributes.SetAttr("Resource", "leads/batch/" + batchId + "/warnings.json");
-				}
+				string fileKind = StringHelper.M(action, "GetFailuresFile") ? "failures" : "warnings";
+				attributes.SetAttr("Resource", "leads/batch/" + batchId + "/" + fileKind + ".json");
 				// A FilePath input is passed on as SaveDataFile. Without it, ParseResponse is set
 				// to FALSE instead.
 				if (!ValueHelper.xD(context.pJ("FilePath")))
@@ -103,18 +69,26 @@
 				{
 					attributes.SetAttr("ParseResponse", "FALSE");
 				}
-				try
-				{
-					this.context.CU(new RestQueryOperation(), attributes, this);
-				}
-				catch (Exception ex)
-				{
-					throw new MarketoException(ex);
-				}
+				this.SendRequest(attributes, false);
 			}
 			else
 			{
 				throw new MarketoException2("ImportLeads", "Invalid action value specified.");
+			}
+		}
+		// Appends the name and the value together, so that the two lists cannot get out of step.
+		private static void AppendQueryParam(AttributeBag attributes, string name, string value)
+		{
+			attributes.AppendAttr("QueryParamName", name);
+			attributes.AppendAttr("QueryParamValue", value);
+		}
+		// Reads the named input and appends it, unless ValueHelper.xD is true for it.
+		private void AppendOptionalQueryParam(AttributeBag attributes, string name, string inputName)
+		{
+			string value = this.context.pJ(inputName);
+			if (!ValueHelper.xD(value))
+			{
+				AppendQueryParam(attributes, name, value);
 			}
 		}
 		/// <summary>
@@ -129,5 +103,25 @@
 			}
 			this.context.pm();
 		}
+		// Runs the request with this object as the response handler. The operation is created inside
+		// the try block, so that a failure in its constructor is wrapped as well.
+		private void SendRequest(AttributeBag attributes, bool isWrite)
+		{
+			try
+			{
+				if (isWrite)
+				{
+					this.context.CU(new MarketoRestWriter(), attributes, this);
+				}
+				else
+				{
+					this.context.CU(new RestQueryOperation(), attributes, this);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new MarketoException(ex);
+			}
+		}
 	}
 }
